In the calendar's group view, each group row shows only how many entries are still upcoming. Tasks that are already past their date and still not completed are not counted anywhere. When "show past" is off they also drop out of the group's list entirely. Group rows should also flag how many overdue, unfinished tasks each group holds, in a warning colour, so forgotten work stays noticeable.

RefreshCalendarGroupViewAsync builds a `counts` dictionary from the year's occurrences, keeping only those with `r.Date >= DateTime.Today` and grouping them by `Entry.GroupId`. AddCalendarGroupRow then shows that number in the Auto column, or an empty label when it is 0. A task dated before today that is still open is therefore invisible at the group level. It does not add to the count, and the detail list hides it unless `CalendarShowPast` is toggled. The group view is the one place that summarises a whole group, so it is the natural spot to show how much work has slipped.

I compute a second dictionary next to `counts`. It holds occurrences where `r.IsTask && !r.IsCompleted && r.Date < DateTime.Today`, grouped the same way. The orphan-reassignment loop has already run by that point, so overdue tasks of deleted groups land under the fallback row, just as their upcoming counterparts do. Both the named-group calls and the fallback-row call receive the new dictionary. I considered folding overdue tasks into the existing number, but that would change what the current badge means and mix two different things. A separate figure keeps the upcoming count exactly as it is.

In AddCalendarGroupRow I add an extra Auto column between the name and the upcoming count. The new label there uses a red tone that differs for dark and light themes, and it is bold. As a result, the count moves to column 3 and the chevron to column 4. The label is hidden when the overdue number is 0, so rows without overdue work look as they do now apart from one extra column gap. The new parameter is optional and nullable, defaulting to no overdue data. That way any other call in the partial class that still passes only `counts` keeps compiling and simply shows no overdue figure.

One limit is worth stating: the data comes from `GetYearOccurrencesAsync(DateTime.Today.Year)`. Tasks from earlier years are therefore not counted as overdue, which matches how the existing count is scoped. Completed tasks never count, and marks never count whatever their date. The filter toggles do not affect the badge, in the same way they do not affect the existing count. A test should pin these cases down. A past open task adds 1. A past completed task adds nothing. A past mark adds nothing. A task dated today counts as upcoming, not overdue. An entry whose group was deleted counts under the fallback row.

For example, suppose today is 10 March and group "a" holds an open task on 2 January, a completed task on 3 January and two entries later in March. Today its row shows "2" and nothing else. With the overdue figure, the row shows a red "1" followed by "2". A group whose only past task is completed still shows just its upcoming number.

@@ -40,11 +40,14 @@
             // Only entries dated today or later are counted. Example: three future entries and one
             // past entry in group "a" give that row a count of 3.
             var counts = year.Where(r => r.Date >= DateTime.Today).GroupBy(r => r.Entry.GroupId).ToDictionary(g => g.Key, g => g.Count());
-            foreach (var group in groups) AddCalendarGroupRow(group, counts);
+            // Overdue means a task dated before today that is not completed. Marks and completed
+            // tasks never count, and only this year's occurrences are considered.
+            var overdue = year.Where(r => r.IsTask && !r.IsCompleted && r.Date < DateTime.Today).GroupBy(r => r.Entry.GroupId).ToDictionary(g => g.Key, g => g.Count());
+            foreach (var group in groups) AddCalendarGroupRow(group, counts, overdue);
             // The divider is added only when named groups sit above the fallback row.
             if (groups.Count > 0)
                 CalendarGroupsList.Children.Add(new BoxView { HeightRequest = 1, Margin = new Thickness(0, 8), Color = ThemeService.IsDark ? Color.FromArgb("#344A59") : Color.FromArgb("#C8DAE7") });
-            AddCalendarGroupRow(new CalendarGroup { Name = L.Get("S0143") }, counts);
+            AddCalendarGroupRow(new CalendarGroup { Name = L.Get("S0143") }, counts, overdue);
 
             var selectedEntries = year.Where(r => r.Entry.GroupId == _viewedCalendarGroup).ToList();
             CalendarSelectedDateLabel.Text = groups.FirstOrDefault(g => g.Id == _viewedCalendarGroup)?.Name ?? L.Get("S0143");
@@ -76,21 +79,25 @@
         catch (Exception ex) { await CalendarGroupError(ex); }
     }
 
-    private void AddCalendarGroupRow(CalendarGroup group, IReadOnlyDictionary<string, int> counts)
+    private void AddCalendarGroupRow(CalendarGroup group, IReadOnlyDictionary<string, int> counts, IReadOnlyDictionary<string, int>? overdueCounts = null)
     {
         var text = ThemeService.IsDark ? Colors.White : Color.FromArgb("#0B2854");
+        var warning = ThemeService.IsDark ? Color.FromArgb("#FF8A80") : Color.FromArgb("#C62828");
         // A group with no upcoming entries gets 0, which shows as an empty label.
         int count = counts.GetValueOrDefault(group.Id);
+        // Without overdue data, or with nothing overdue, the overdue label stays hidden.
+        int overdue = overdueCounts?.GetValueOrDefault(group.Id) ?? 0;
         var grid = new Grid
         {
             Padding = new Thickness(12, 10),
             ColumnSpacing = 10,
-            ColumnDefinitions = new() { new ColumnDefinition(24), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto), new ColumnDefinition(18) }
+            ColumnDefinitions = new() { new ColumnDefinition(24), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Auto), new ColumnDefinition(18) }
         };
         grid.Add(new Views.ThinIconView { Icon = Views.ThinIcon.RuleFolder, IconColor = text, HeightRequest = 22, VerticalOptions = LayoutOptions.Center });
         grid.Add(new Label { Text = group.Name, FontSize = 15, TextColor = text, VerticalOptions = LayoutOptions.Center, LineBreakMode = LineBreakMode.TailTruncation }, 1);
-        grid.Add(new Label { Text = count == 0 ? "" : count.ToString(), FontSize = 13, TextColor = text, VerticalOptions = LayoutOptions.Center }, 2);
-        grid.Add(new Views.ThinIconView { Icon = Views.ThinIcon.ChevronRight, IconColor = text, HeightRequest = 18, VerticalOptions = LayoutOptions.Center }, 3);
+        grid.Add(new Label { Text = overdue.ToString(), IsVisible = overdue > 0, FontSize = 13, FontAttributes = FontAttributes.Bold, TextColor = warning, VerticalOptions = LayoutOptions.Center }, 2);
+        grid.Add(new Label { Text = count == 0 ? "" : count.ToString(), FontSize = 13, TextColor = text, VerticalOptions = LayoutOptions.Center }, 3);
+        grid.Add(new Views.ThinIconView { Icon = Views.ThinIcon.ChevronRight, IconColor = text, HeightRequest = 18, VerticalOptions = LayoutOptions.Center }, 4);
         var row = new Border
         {
             Content = grid,
